The province combo and the rate-file list in the rate-file picker are filled by walking every row of the cached catalogue table and asking the control whether it already holds each value before adding it. This is long-winded, repeated twice with small differences, and checks for duplicates against the control's item collection on every row. The picker should read as a plain "distinct values of this column, in first-seen order" step for both the province and the file names. What the user sees must not change: the same entries, in the same order, with duplicates still removed.

The form loads `dtMl` once in `frmCost_tyfl_Load` and then fills two controls from it. Load walks `dtMl.Rows`, and for each row it asks `cbo_sf.Items.Contains(dr["sfmc"].ToString())` before calling `Items.Add`. `cbo_sf_SelectedIndexChanged` does the same for `lst_fl`, first clearing the list, then keeping only rows whose `sfmc` equals `cbo_sf.Text` and checking `lst_fl.Items.Contains` on `wjmc` before each add. Both loops are hand-rolled "distinct, keep first occurrence" code. They use the WinForms item collection as the set that remembers what has been seen, and they call `ToString()` on the same cell twice per row.

The awkwardness is the idiom rather than a wrong result. The intent, "the distinct values of one column over some rows", is buried in a loop plus a membership test on a UI collection. `Items.Contains` is a linear search, so each fill costs time quadratic in the number of rows. I want both fills to say what they mean and share one small helper. The helper takes a sequence of rows and a column name and returns the distinct string values, ready for `Items.AddRange`. LINQ's `Select`/`Distinct`/`ToArray` over `dtMl.Rows.Cast<DataRow>()` does this with no new dependency, because `System.Linq` is part of the standard library. The helper's signature needs `System.Collections.Generic` for `IEnumerable<DataRow>`. Both usings join the import block.

One alternative is `new DataView(dtMl).ToTable(true, "sfmc")` for the combo, with a `RowFilter` for the list. I am rejecting it. RowFilter comparisons follow the table's `CaseSensitive` setting, which defaults to false, so `sfmc='ABC'` would also match `abc`. The filter string would also need its own quoting. The current `==` on `cbo_sf.Text` is an ordinal, case-sensitive comparison, and a `Where` lambda keeps exactly that. `Distinct()` with the default string comparer is ordinal equality too. That matches how `ObjectCollection.Contains` compares strings through `Equals`, so the set of entries that count as duplicates stays the same.

Order matters here because the query orders by `sortid`, and Load selects index 0 to show the first province. LINQ to Objects' `Distinct` yields elements in first-occurrence order, the same order the loops produce, so `cbo_sf.SelectedIndex = 0` still lands on the same province. The comment about index 0 raising `SelectedIndexChanged` stays accurate, and so does the header comment about filling the combo with unique `sfmc` values.

An example: suppose `dtMl` holds (广东, A, 1), (广东, B, 2), (湖南, A, 3), (广东, A, 4). Today the combo gets 广东 then 湖南, and choosing 广东 gives the list A, B, because the second A is rejected by `Contains`. With the new lines the combo gets the array {广东, 湖南} via `AddRange`, and for 广东 the `Where` keeps rows 1, 2 and 4. `Select` yields A, B, A, and `Distinct` reduces that to {A, B}. The result is identical. A `DBNull` `sfmc` becomes "" in both versions, since both go through `ToString()`.

There is one subtle difference. The old Load loop also refused values that were already in `cbo_sf.Items` before the form loaded. The combo probably starts empty from the designer, and Load runs once, so distinct-over-rows gives the same contents. If `dtMl` is null because the query failed, both versions throw on `dtMl.Rows`, so error behaviour does not move. `lst_fl.Items.Clear()` still runs first, and an empty `dtMl` still leaves both controls empty. Load then skips the index assignment exactly as before.

The public fields `zyid`, `mbid`, `sfmc` and `flmc` and the OK and Cancel handlers stay as they are. Callers set the first two, read the last two after `ShowDialog`, and see no difference. `AddRange` takes `object[]`, so the helper returns `ToArray<object>()` rather than relying on array covariance from `string[]`.

A test should pin three things with a small table like the one above. The combo holds exactly the distinct provinces in `sortid` order. The list for each province holds its distinct files in first-seen order. Values that differ only in case stay separate entries. The existing `FirstFile` helper in the report-jobs tests probably drives the form through the first file, and it should keep passing unchanged.

@@ -6,7 +6,9 @@
  * only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using LibComputeTJB;
 using NorlaLin.PublicTools;
@@ -43,15 +45,20 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The distinct text values of one column over the given rows, in first-seen order, ready
+        /// for Items.AddRange; values are compared as exact (ordinal) strings.
+        /// </summary>
+        private static object[] DistinctColumn(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(dr => dr[column].ToString()).Distinct().ToArray<object>();
+        }
+
         private void frmCost_tyfl_Load(object sender, EventArgs e)
         {
             CommonFunction.m_mthSetVisualStyle(this, Common.VisualStyle.ToString());
             Common.m_lngGetDataBySQL(13, "select sfmc,wjmc,sortid from Cost_fl_ml where zyid='" + SqlText(zyid) + "' and mbid='" + SqlText(mbid) + "' group by sfmc,wjmc,sortid order by sortid", out dtMl);
-            foreach (DataRow dr in dtMl.Rows)
-            {
-                if (!this.cbo_sf.Items.Contains(dr["sfmc"].ToString()))
-                    this.cbo_sf.Items.Add(dr["sfmc"].ToString());
-            }
+            this.cbo_sf.Items.AddRange(DistinctColumn(dtMl.Rows.Cast<DataRow>(), "sfmc"));
             // Setting index 0 raises SelectedIndexChanged, which fills the list for the first
             // sfmc; with no rows the list stays empty.
             if (this.cbo_sf.Items.Count > 0)
@@ -61,11 +68,8 @@
         private void cbo_sf_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lst_fl.Items.Clear();
-            foreach (DataRow dr in dtMl.Rows)
-            {
-                if (dr["sfmc"].ToString() == this.cbo_sf.Text && !this.lst_fl.Items.Contains(dr["wjmc"].ToString()))
-                    this.lst_fl.Items.Add(dr["wjmc"].ToString());
-            }
+            string sf = this.cbo_sf.Text;
+            this.lst_fl.Items.AddRange(DistinctColumn(dtMl.Rows.Cast<DataRow>().Where(dr => dr["sfmc"].ToString() == sf), "wjmc"));
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
